The eight text labels in a bookings row are each written out by hand, with their own binding, font size, alignment and colour settings. The start and end columns of the date block are meant to look identical, but only parallel copies of the same settings keep them that way, so a styling tweak has to be repeated in several places and is easy to miss in one. Restructure the label construction so that shared settings are stated once and start and end cannot drift apart. Rows must look and bind exactly as they do today.

The row builder declares a Label and a BindingExtension for each piece of text, eight of each, and then configures them one by one. The lot name, two address lines, the info line, and a date and time for each end of the booking all follow the same pattern: set the path, call ProvideValue, bind Label.TextProperty, convert a named font size, perhaps set a colour, add to a parent.

The repetition is heaviest in the date block. label4 through label8 all set a zero margin, FillAndExpand horizontally, End for both text alignments, and NoWrap. The only things that distinguish them are grid position, binding path, font size, colour and, for the two times, bold weight and a vertical option. Those differences are the interesting part, and they are buried among lines that say the same thing five times.

The sharper problem is the start and end pairs. label7 is label5 with column 1 and a different path; label8 is label6 with the same two substitutions. The comments say as much: the end date repeats the start-date settings and the end time mirrors the start time. Nothing enforces it. If someone changes the date size from Micro to Small on label5 and overlooks label7, the two columns stop matching and the compiler has no opinion.

So I want the code to say what the comments say. A method that adds one end of the booking to the date block, given a column, a date path and a time path, makes the mirroring structural. LoadDataTemplate then calls AddBookingMoment once for column 0 with StartDateString and StartTimeString, and once for column 1 with EndDateString and EndTimeString. There is no longer a second copy to forget.

Beneath that I need a few layers, because the eight labels do not share everything. CreateBoundLabel does what all of them need: bind the text and set the font size. CreateColoredLabel adds a colour looked up by resource key. CreateDateBlockLabel adds the position, margin, alignment and NoWrap settings common to the five labels of the date block. Each layer corresponds to a real group in the present code.

The lot name is the reason colour is not part of the lowest layer. Today that label gets a binding and a Small font and no TextColor at all, so it keeps the platform default. If every label went through a helper that demanded a colour key, I would have to invent one and the name would change appearance. Calling CreateBoundLabel directly for ParkingLotName leaves its colour alone.

The other trap is VerticalOptions. Only label6 and label8, the two times, set it to End; the info line and the dates never touch it. It would be tempting to move it into the shared date-block helper because everything else there is aligned to the end, but that would alter three labels that currently use the default. I set it, together with the Bold attribute, only on the time label inside AddBookingMoment. The column span of 2 likewise belongs to the info line alone, so it stays at that call site.

I considered a Style object holding the common setters instead. It would centralise the values too, but it changes how they are applied: a locally set value and a style setter have different precedence, and the text bindings and grid positions would still need repeating per label. A loop over an array of descriptors would be compact but harder to read than two named calls. Plain methods that issue the same SetValue calls are the smallest step that cures the duplication.

A concrete row helps check this. Take a booking whose StartDateString is "12 May" and StartTimeString is "09:30". Under the present lines, label5 shows "12 May" at column 0, row 1, in Micro with FormLabelColor, and label6 shows "09:30" at column 0, row 2, Medium and bold, in the purple resource colour, with vertical option End. Under the new lines AddBookingMoment with column 0 builds two labels with precisely those values. An EndTimeString of "11:00" lands at column 1, row 2 with the same look in both versions.

Child order deserves attention, since it determines drawing order and anything that walks the children. The date block currently receives info, start date, start time, end date, end time. AddBookingMoment adds the date and then the time, and the start call comes before the end call, so that sequence is kept. The address stack still receives AddressLine1 before AddressLine2.

Missing resources also behave as they do now. FindResource gives null when a key is not found, and casting that to Color throws, which prevents the row from being built. With FormLabelColor absent, the present code fails at the cast for label2; the new code fails at the cast inside CreateColoredLabel, while building the same first address line. I do not want to slip a fallback colour into a restructuring. What improves is that the cast, and the comment explaining it, exist in one place.

Some comments stop being true and have to move along with the code. The file header says every element is created up front, which no longer holds for the labels. The remark about the reused value local speaks of every later binding, yet afterwards it serves only the address stack's context binding. The separator comment refers to Color casts above it, and those now sit in a helper further down. I also renumber the extension used for ParkingLotAddress, since the one before it goes away.

The method's surface is untouched: LoadDataTemplate keeps its name and signature and still returns the ViewCell. Sibling pages in the program have template methods of the same name, but the new helpers are private, so nothing there should need to follow. Names are the one thing to check: because the enclosing class is partial, another part of it could in principle already declare a method with one of these names and the same parameters, though that seems unlikely and the compiler would report it at once.

A test should build a row with the needed resources in place, give it a booking-like context, and walk the date block. It should pin down five children in the order above, each with its row, column, font size, font attributes and colour. It should assert that the start and end labels agree on everything but column and text, that the info label spans two columns, and that VerticalOptions is End on the times only. It should also check that the lot name has no explicit text colour, as that is the detail a later merging of the helpers would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one row of a bookings list and looks up the resources that
- * row needs. LoadDataTemplate creates every element up front, then sets properties and bindings
+ * row needs. LoadDataTemplate creates the layout elements up front and takes the text labels from
+ * small helper methods, which hold the settings those labels share. It sets properties and bindings
  * and nests children from the inside out, finishing with a ViewCell. The cell is a vertical stack
  * holding a bordered grid and a separator, and the grid shows an icon, the lot name and address,
  * and the start and end date and time. Resource keys for converters, colours and the separator
@@ -34,12 +35,6 @@
                 RowDefinition rowDefinition = new RowDefinition();
                 Image image = new Image();
                 BindingExtension bindingExtension2 = new BindingExtension();
-                Label label = new Label();
-                BindingExtension bindingExtension3 = new BindingExtension();
-                BindingExtension bindingExtension4 = new BindingExtension();
-                Label label2 = new Label();
-                BindingExtension bindingExtension5 = new BindingExtension();
-                Label label3 = new Label();
                 StackLayout stackLayout = new StackLayout();
                 StackLayout stackLayout2 = new StackLayout();
                 ColumnDefinition columnDefinition4 = new ColumnDefinition();
@@ -47,16 +42,6 @@
                 RowDefinition rowDefinition2 = new RowDefinition();
                 RowDefinition rowDefinition3 = new RowDefinition();
                 RowDefinition rowDefinition4 = new RowDefinition();
-                BindingExtension bindingExtension6 = new BindingExtension();
-                Label label4 = new Label();
-                BindingExtension bindingExtension7 = new BindingExtension();
-                Label label5 = new Label();
-                BindingExtension bindingExtension8 = new BindingExtension();
-                Label label6 = new Label();
-                BindingExtension bindingExtension9 = new BindingExtension();
-                Label label7 = new Label();
-                BindingExtension bindingExtension10 = new BindingExtension();
-                Label label8 = new Label();
                 Grid grid = new Grid();
                 Grid grid2 = new Grid();
                 BoxView boxView = new BoxView();
@@ -84,8 +69,8 @@
                 bindingExtension.Converter = (IValueConverter)FindResource("InProgressBackgroundColorConverter");
                 bindingExtension.Path = "IsRunning";
                 // ProvideValue turns the configured extension into a BindingBase that SetBinding
-                // can attach. The same local is reused for every later binding, and that is fine
-                // because each SetBinding takes the value it is given before the next assignment.
+                // can attach. The same local is reused for the address stack's context binding, and
+                // that is fine because this SetBinding takes its value before the next assignment.
                 BindingBase value = ((IMarkupExtension<BindingBase>)bindingExtension).ProvideValue(null);
                 grid2.SetBinding(VisualElement.BackgroundColorProperty, value);
                 // The three columns are Auto, star and Auto: the icon and the date block take
@@ -117,13 +102,9 @@
                 stackLayout2.SetValue(StackLayout.SpacingProperty, 0.0);
                 // ParkingLotName binds against the row item itself, because this label lies
                 // outside the rebinding address stack.
-                bindingExtension2.Path = "ParkingLotName";
+                stackLayout2.Children.Add(CreateBoundLabel("ParkingLotName", "Small"));
+                bindingExtension2.Path = "ParkingLotAddress";
                 value = ((IMarkupExtension<BindingBase>)bindingExtension2).ProvideValue(null);
-                label.SetBinding(Label.TextProperty, value);
-                label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Small"));
-                stackLayout2.Children.Add(label);
-                bindingExtension3.Path = "ParkingLotAddress";
-                value = ((IMarkupExtension<BindingBase>)bindingExtension3).ProvideValue(null);
                 // Binding BindingContext to ParkingLotAddress makes that object the context of
                 // this stack's children. The two labels below therefore read AddressLine1 and
                 // AddressLine2 from the address, not from the row item; if ParkingLotAddress is
@@ -131,21 +112,8 @@
                 stackLayout.SetBinding(BindableObject.BindingContextProperty, value);
                 stackLayout.SetValue(StackLayout.SpacingProperty, 2.0);
                 stackLayout.SetValue(Layout.PaddingProperty, new Thickness(0.0, 2.0, 0.0, 0.0));
-                bindingExtension4.Path = "AddressLine1";
-                value = ((IMarkupExtension<BindingBase>)bindingExtension4).ProvideValue(null);
-                label2.SetBinding(Label.TextProperty, value);
-                label2.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Micro"));
-                // Unboxing the lookup result into Color requires the key to resolve, because a
-                // null result from FindResource makes this cast throw and stops the whole row from
-                // being built.
-                label2.TextColor = (Color)FindResource("FormLabelColor");
-                stackLayout.Children.Add(label2);
-                bindingExtension5.Path = "AddressLine2";
-                value = ((IMarkupExtension<BindingBase>)bindingExtension5).ProvideValue(null);
-                label3.SetBinding(Label.TextProperty, value);
-                label3.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Micro"));
-                label3.TextColor = (Color)FindResource("FormLabelColor");
-                stackLayout.Children.Add(label3);
+                stackLayout.Children.Add(CreateColoredLabel("AddressLine1", "Micro", "FormLabelColor"));
+                stackLayout.Children.Add(CreateColoredLabel("AddressLine2", "Micro", "FormLabelColor"));
                 stackLayout2.Children.Add(stackLayout);
                 grid2.Children.Add(stackLayout2);
                 // The date block has no Grid.Row set, so it takes the default row 0, the only row
@@ -174,95 +142,86 @@
                 grid.RowDefinitions.Add(rowDefinition4);
                 // Spanning both columns lets the Info text use the block's full width in row 0.
                 // Right alignment and NoWrap keep it on one line flush with the right edge.
-                label4.SetValue(Grid.ColumnProperty, 0);
-                label4.SetValue(Grid.RowProperty, 0);
-                label4.SetValue(Grid.ColumnSpanProperty, 2);
-                label4.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0.0));
-                label4.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Small"));
-                label4.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                label4.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label4.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label4.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-                label4.TextColor = (Color)FindResource("FormLabelColor");
-                bindingExtension6.Path = "Info";
-                value = ((IMarkupExtension<BindingBase>)bindingExtension6).ProvideValue(null);
-                label4.SetBinding(Label.TextProperty, value);
-                grid.Children.Add(label4);
+                Label infoLabel = CreateDateBlockLabel("Info", "Small", "FormLabelColor", 0, 0);
+                infoLabel.SetValue(Grid.ColumnSpanProperty, 2);
+                grid.Children.Add(infoLabel);
                 // Column 0 holds the start pair and column 1 the end pair, with dates in row 1 and
                 // times in row 2. Start and end therefore read side by side, date above time.
-                label5.SetValue(Grid.ColumnProperty, 0);
-                label5.SetValue(Grid.RowProperty, 1);
-                label5.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0.0));
-                bindingExtension7.Path = "StartDateString";
-                value = ((IMarkupExtension<BindingBase>)bindingExtension7).ProvideValue(null);
-                label5.SetBinding(Label.TextProperty, value);
-                label5.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Micro"));
-                label5.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                label5.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label5.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label5.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-                label5.TextColor = (Color)FindResource("FormLabelColor");
-                grid.Children.Add(label5);
-                // Medium bold text in the purple resource colour makes the start time stand out
-                // from the Micro-sized date above it.
-                label6.SetValue(Grid.ColumnProperty, 0);
-                label6.SetValue(Grid.RowProperty, 2);
-                label6.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0.0));
-                bindingExtension8.Path = "StartTimeString";
-                value = ((IMarkupExtension<BindingBase>)bindingExtension8).ProvideValue(null);
-                label6.SetBinding(Label.TextProperty, value);
-                label6.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                label6.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.End);
-                label6.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label6.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label6.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Medium"));
-                label6.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                label6.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-                label6.TextColor = (Color)FindResource("TalsaliaPurpleColor");
-                grid.Children.Add(label6);
-                // The end-date label repeats the start-date settings in column 1, so both dates
-                // line up at the same height.
-                label7.SetValue(Grid.ColumnProperty, 1);
-                label7.SetValue(Grid.RowProperty, 1);
-                label7.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0.0));
-                bindingExtension9.Path = "EndDateString";
-                value = ((IMarkupExtension<BindingBase>)bindingExtension9).ProvideValue(null);
-                label7.SetBinding(Label.TextProperty, value);
-                label7.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Micro"));
-                label7.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                label7.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label7.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label7.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-                label7.TextColor = (Color)FindResource("FormLabelColor");
-                grid.Children.Add(label7);
-                // The end time mirrors the start time's size, weight and colour in column 1.
-                label8.SetValue(Grid.ColumnProperty, 1);
-                label8.SetValue(Grid.RowProperty, 2);
-                label8.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0.0));
-                bindingExtension10.Path = "EndTimeString";
-                value = ((IMarkupExtension<BindingBase>)bindingExtension10).ProvideValue(null);
-                label8.SetBinding(Label.TextProperty, value);
-                label8.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                label8.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.End);
-                label8.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label8.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                label8.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Medium"));
-                label8.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                label8.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-                label8.TextColor = (Color)FindResource("TalsaliaPurpleColor");
-                grid.Children.Add(label8);
+                AddBookingMoment(grid, 0, "StartDateString", "StartTimeString");
+                AddBookingMoment(grid, 1, "EndDateString", "EndTimeString");
                 // The date block is added to the outer grid only after all of its own children are
                 // placed, then the outer grid goes into the top-level stack.
                 grid2.Children.Add(grid);
                 stackLayout3.Children.Add(grid2);
                 // Casting a null lookup to Style just leaves the BoxView without a style rather
-                // than throwing, unlike the Color casts above.
+                // than throwing, unlike the Color cast in CreateColoredLabel.
                 boxView.Style = (Style)FindResource("FormSeparator");
                 stackLayout3.Children.Add(boxView);
                 // The ViewCell shows only this stack, so the content grid and the separator
                 // together make up the whole row.
                 viewCell.View = stackLayout3;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Adds one end of the booking to the date block, with the date in row 1 and the time
+            /// in row 2 of the given column. Start and end both come through here, so the two
+            /// columns always share the same look and line up at the same heights.
+            /// </summary>
+            private void AddBookingMoment(Grid dateBlock, int column, string datePath, string timePath)
+            {
+                dateBlock.Children.Add(CreateDateBlockLabel(datePath, "Micro", "FormLabelColor", column, 1));
+                // Medium bold text in the purple resource colour makes the time stand out from the
+                // Micro-sized date above it.
+                Label timeLabel = CreateDateBlockLabel(timePath, "Medium", "TalsaliaPurpleColor", column, 2);
+                timeLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.End);
+                timeLabel.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
+                dateBlock.Children.Add(timeLabel);
+            }
+
+            /// <summary>
+            /// Creates a label for one position of the date block. Every text there stays on one
+            /// line and is aligned to the end of its cell. VerticalOptions is left at its default,
+            /// because only the times change it.
+            /// </summary>
+            private Label CreateDateBlockLabel(string path, string fontSize, string colorKey, int column, int row)
+            {
+                Label label = CreateColoredLabel(path, fontSize, colorKey);
+                label.SetValue(Grid.ColumnProperty, column);
+                label.SetValue(Grid.RowProperty, row);
+                label.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0.0));
+                label.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
+                label.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
+                label.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a bound label whose text colour comes from the resource with the given key.
+            /// </summary>
+            private Label CreateColoredLabel(string path, string fontSize, string colorKey)
+            {
+                Label label = CreateBoundLabel(path, fontSize);
+                // Unboxing the lookup result into Color requires the key to resolve, because a
+                // null result from FindResource makes this cast throw and stops the whole row from
+                // being built.
+                label.TextColor = (Color)FindResource(colorKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a label with its text bound to the given path and a named font size. The
+            /// text colour is left at the platform default.
+            /// </summary>
+            private static Label CreateBoundLabel(string path, string fontSize)
+            {
+                Label label = new Label();
+                BindingExtension bindingExtension = new BindingExtension();
+                bindingExtension.Path = path;
+                label.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)bindingExtension).ProvideValue(null));
+                label.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(fontSize));
+                return label;
             }
 
             /// <summary>
